This popup's open and close sequence breaks when it is not strictly paired. If it is opened again while already open, the data-refresh, Twitter and Instagram hooks are added a second time, so one successful share is handled twice. Closing it twice runs the close callback twice. If the close callback reopens the popup, the share hooks added by that reopen are removed right afterwards. The popup's `OnClose` event is never raised at all. Each open should hook things up once. Each close should undo that once, and notify both the callback and `OnClose` once.

StartLayer adds three subscriptions: Setup on AppManager.UpdateData, AppManager.ResultOnShareTwitter on the Twitter manager's OnTwitterPostSuccess, and AppManager.ResultOnShareInstagram on InstagramManager.OnPostingCompleteAction. Nothing records whether they are already in place. EndLayer removes them again, but in two different spots. UpdateData is removed before base.EndLayer. The two share handlers are removed at the very end, after CloseEvent and SetActiveMainAD(true). The header comment already warns that the two methods "must stay paired", which shows the pairing is held together only by care.

This goes wrong in three ways. First, StartLayer can run twice without an EndLayer between them, for example if the popup is requested again while it is up. C# delegates then hold each handler twice, so one Twitter post success calls ResultOnShareTwitter twice. That is probably a double share reward. Second, EndLayer can run twice, for example from a double tap that reaches DoOnClickClose twice. The removals are harmless then, but CloseEvent runs both times. Main assigns OnShowImgPanel to CloseEvent, so that panel would be shown twice.

Third, the removal order causes a real bug when CloseEvent reopens this popup. EndLayer removes UpdateData, calls base.EndLayer, and then calls CloseEvent. If that callback calls StartLayer, all three handlers are added fresh. Control then returns to EndLayer, which removes the Twitter and Instagram handlers it has not yet reached. The reopened popup ends up with UpdateData wired but neither share handler.

Separately, the class declares `public event EventHandler<EventArgs> OnClose` as part of IPopupUI, but never raises it anywhere. Anything that listens through the interface instead of through the CloseEvent field never learns that the popup closed.

My fix is a private bool, isOpen, that is true between a StartLayer and the EndLayer that matches it. StartLayer adds the subscriptions only when isOpen is false, and then sets it. The rest of StartLayer still runs on every call: the popup animation, SetPopupBG(true), the ChargeTable toggle and Init. So a repeated open still refreshes the view, and only the hook-up is made idempotent. EndLayer reads the flag into a local wasOpen, clears it, and removes all three subscriptions together. This happens before base.EndLayer and before any callback runs.

Moving both share removals ahead of CloseEvent is what fixes the reopen case. By the time the callback can call StartLayer again, isOpen is already false and every handler is gone. The reopen therefore adds one clean set, and nothing later in EndLayer touches it.

To keep the three hooks from drifting apart again, I put them in two small private methods, one that adds them and one that removes them, listed in the same order. These are the only places that touch the subscriptions. The header comment then describes the flag and the two helpers instead of asking maintainers to keep two methods in step by hand.

I thought about the simpler route of unsubscribing before every subscribe (a `-=` then `+=` in StartLayer). That would stop the doubling in StartLayer. It would do nothing about CloseEvent firing twice, or about the late removals cutting into a reopen. It would also hide the lifecycle instead of stating it. An explicit open flag covers all three problems and gives one place to decide when notifications run.

On close, CloseEvent and then OnClose are raised only when wasOpen is true. OnClose gets `this` as sender and EventArgs.Empty, which fits its EventHandler<EventArgs> type. CloseEvent keeps its position before SetActiveMainAD(true), and OnClose comes right after it. The doc comment on CloseEvent currently says it runs "on every EndLayer". That stops being true, so I change it to say it runs once per open, on the first EndLayer after a StartLayer.

Some calls stay unconditional on purpose. gameObject.SetActive(false), SetPopupBG(false, transform), base.EndLayer() and SetActiveMainAD(true) still run on every EndLayer, as they do now. The base layer probably keeps its own state, and skipping it on a repeated close might leave that state behind. Re-enabling the main ad twice does no harm. An EndLayer that arrives with no StartLayer before it still hides the popup and re-enables the ad, but it no longer fires CloseEvent. That only matters if something ends the layer without ever starting it, which would be a misuse anyway and still has to be checked against how the layer framework drives popups.

Two concrete runs show the difference. Take StartLayer, StartLayer, one Twitter success, then EndLayer. Today ResultOnShareTwitter runs twice for the one post, and after EndLayer one copy of each handler is still attached. With the flag, the second StartLayer only refreshes the view, the post is handled once, and EndLayer leaves nothing attached. Now take StartLayer, then a double-tap close giving EndLayer, EndLayer. Today CloseEvent runs twice, and Main's OnShowImgPanel with it. After the change the first EndLayer fires CloseEvent and OnClose once each. The second only hides the object and the popup background, calls base.EndLayer and re-enables the ad.

The reopen case works out as follows. A CloseEvent that calls StartLayer today leaves only Setup subscribed once EndLayer returns. After the change, the reopened popup holds exactly one copy of each of the three handlers.

DoOnClickClose needs no change in logic. It still just calls EndLayer, which is now safe to reach more than once. I also considered removing the subscriptions in OnDestroy, for a popup destroyed while open. I leave that out. Reaching MonoSingleton<AppManager>.Instance while the app is shutting down may create or touch a singleton at a bad moment, and this task is only about the StartLayer/EndLayer pairing.

A test should pin down several things. Two StartLayer calls followed by one simulated Twitter success should reach ResultOnShareTwitter once. Two EndLayer calls should invoke CloseEvent and OnClose exactly once each. A CloseEvent that calls StartLayer should leave all three handlers attached exactly once. StartLayer, EndLayer, StartLayer, EndLayer should notify twice in total, once per cycle. SetActiveMainAD(true) should still be called on every EndLayer.

@@ -2,9 +2,12 @@
  * Runs the free-event popup, which holds a daily rewarded-video button with its usage count,
  * free-charge shop buttons and social share hooks. StartLayer subscribes Setup to
  * AppManager.UpdateData and hooks the Twitter and Instagram post results to AppManager handlers.
- * EndLayer removes the same three subscriptions, so the two methods must stay paired. Setup
+ * The three subscriptions are added and removed together by AddListeners and RemoveListeners, and
+ * isOpen makes sure each happens once per open: a repeated StartLayer only refreshes the view, and
+ * a repeated EndLayer notifies nobody. EndLayer drops the subscriptions before any close callback
+ * runs, so a callback that reopens the popup gets a clean set of subscriptions. Setup
  * switches the video button between a counting state and a finished state based on the player's
- * FreeADVideoCount. Closing also runs CloseEvent and re-enables the main ad.
+ * FreeADVideoCount. Closing also runs CloseEvent, raises OnClose and re-enables the main ad.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,13 @@
     public event EventHandler<EventArgs> OnClose;
 
     /// <summary>
-    /// Optional callback run on every EndLayer, after the base layer has ended and before the main
-    /// ad is re-enabled.
+    /// Optional callback run once per open, on the first EndLayer after a StartLayer, after the
+    /// base layer has ended and before OnClose is raised and the main ad is re-enabled.
     /// </summary>
     public Action CloseEvent;
+
+    // True between a StartLayer and the EndLayer that matches it.
+    bool isOpen;
 
     UILabel uiVideoCount;
     UISprite uiVideoRewardtype;
@@ -34,10 +40,14 @@
     {
         MonoSingleton<AppManager>.Instance.DefaultPopupAni(gameObject);
         MonoSingleton<AppManager>.Instance.SetPopupBG(true, transform);
-        MonoSingleton<AppManager>.Instance.UpdateData += Setup;
 
-        VelmeFen.Singleton<TwitterManager>.Instance.OnTwitterPostSuccess += MonoSingleton<AppManager>.Instance.ResultOnShareTwitter;
-        InstagramManager.OnPostingCompleteAction += MonoSingleton<AppManager>.Instance.ResultOnShareInstagram;
+        // Opening again while already open only refreshes the view below; the handlers stay
+        // attached once, so a single share is never handled twice.
+        if (!isOpen)
+        {
+            isOpen = true;
+            AddListeners();
+        }
 
         if(!Day7ADLib.Instance.isUseDay7Ad())
         {
@@ -55,15 +65,43 @@
     {
         gameObject.SetActive(false);
         MonoSingleton<AppManager>.Instance.SetPopupBG(false, transform);
-        MonoSingleton<AppManager>.Instance.UpdateData -= Setup;
-        
+
+        // All handlers are dropped before any callback runs, so a CloseEvent that reopens the
+        // popup keeps the handlers its StartLayer adds.
+        bool wasOpen = isOpen;
+        if (wasOpen)
+        {
+            isOpen = false;
+            RemoveListeners();
+        }
+
         base.EndLayer();
 
-        if (CloseEvent != null)
-            CloseEvent();
+        // A repeated close (for example a double tap on the close button) notifies nobody again.
+        if (wasOpen)
+        {
+            if (CloseEvent != null)
+                CloseEvent();
+
+            if (OnClose != null)
+                OnClose(this, EventArgs.Empty);
+        }
 
         MonoSingleton<AppManager>.Instance.SetActiveMainAD(true);
+    }
 
+    // Adds the data refresh and the share result handlers. Keep in the same order as RemoveListeners.
+    void AddListeners()
+    {
+        MonoSingleton<AppManager>.Instance.UpdateData += Setup;
+        VelmeFen.Singleton<TwitterManager>.Instance.OnTwitterPostSuccess += MonoSingleton<AppManager>.Instance.ResultOnShareTwitter;
+        InstagramManager.OnPostingCompleteAction += MonoSingleton<AppManager>.Instance.ResultOnShareInstagram;
+    }
+
+    // Removes exactly what AddListeners added.
+    void RemoveListeners()
+    {
+        MonoSingleton<AppManager>.Instance.UpdateData -= Setup;
         VelmeFen.Singleton<TwitterManager>.Instance.OnTwitterPostSuccess -= MonoSingleton<AppManager>.Instance.ResultOnShareTwitter;
         InstagramManager.OnPostingCompleteAction -= MonoSingleton<AppManager>.Instance.ResultOnShareInstagram;
     }
@@ -100,6 +138,7 @@
 
     public override void DoOnClickClose()
     {
+        // Safe to reach more than once: only the first EndLayer after an open notifies listeners.
         EndLayer();
     }
 
